Code that writes to Trace through our TextWriter loses text. Single characters, character arrays and bare line ends never arrive. `Write('a')` and the argument-less `WriteLine()` do nothing, and `WriteLine(5)` delivers the number without ending the line, so the next message runs on behind it. Nothing signals the loss, which makes the trace misleading. We want all character output and every line end to reach Trace, in order. An array or array range should arrive as one message, not one per character. Bad array ranges should keep raising the same kinds of argument exceptions as today.

`TraceTextWriter` forwards objects, strings and formatted text to `System.Diagnostics.Trace`, but it has no override that takes a character. That matters because of how `TextWriter` is built: its own `Write(char)` does nothing, and its default array overloads and its parameterless `WriteLine` all end up in that method. A class that derives from it and leaves `Write(char)` alone silently swallows everything that takes this route.

The effect is wider than the odd lost character. With the present class, `Write('a')` makes no Trace call at all. `WriteLine(5)` goes through the base class, which writes the text "5" through the string route and then asks for a line end, and that line end is made of characters, so it vanishes. If the caller goes on with `WriteLine("next")`, a text listener ends up with "5next" on one line. After the change, Trace gets "5", then a line end, then "next" on its own line.

The smallest cure would be to override only `Write(char)` and let the base class do the rest. The text would then arrive, but an array of a hundred characters would become a hundred Trace calls. Each call goes to each listener as a message of its own, which is wasteful for a debugger listener and close to useless for one that records an entry per message. So I also override the range form of `Write` and turn the range into one string. The base class routes the plain `Write(char[])` through the range form, so that one needs no override of its own.

For the line end, I don't want the newline characters to travel through `Write`. The existing `WriteLine(object)` and `WriteLine(string)` leave line ends to `Trace.WriteLine`, and listeners use that call to know that a new line starts, which is when they apply indentation. An empty `WriteLine()` should therefore become `Trace.WriteLine(string.Empty)`. This means the writer's `NewLine` setting has no say in these line ends, which is already how the string form behaves.

I give `WriteLine(char)` and the two array forms of `WriteLine` direct overrides as well. Without them the base class would send the text and the line end as two messages, whereas `WriteLine(string)` sends one. The numeric overloads stay with the base class and so produce two calls, the text and then the end of the line. That is correct output, and overriding every numeric type only to merge the two calls isn't worth the bulk.

I considered collecting single characters in a buffer until a line is complete, which would also spare listeners the one-character messages. I decide against it. The writer keeps no text of its own at present, and a buffer would have to be emptied before every other kind of write, on `Flush` and on `Close`, and text would be lost if nobody did either. It would also need locking if several threads share the writer. Sending a lone character at once is simple and keeps the order right.

Array arguments need some care, because the base class checks them today even though the text then goes nowhere. Leaving the checks to the `string` constructor would nearly do, but it reports a range that runs past the end as `ArgumentOutOfRangeException`, where the base class throws a plain `ArgumentException`. A small private helper, `GetText`, makes the checks in the base class's order and builds the string, and both range forms use it. For the array a, b, c with index 1 and count 2 it returns "bc"; with index 2 and count 2 only one character is left, so it throws `ArgumentException`.

A null array is a different matter in `WriteLine(char[])`: the base class treats it as no text followed by a line end, not as an error. The `string` constructor returns an empty string for a null character array, so passing the buffer straight to it gives an empty line without a special case. A range with a count of zero passes an empty string on to Trace, which is harmless.

A test should attach a recording listener and pin down the calls as well as the joined text: `Write('a')` gives one write of "a", a range gives one write, `WriteLine()` gives one empty line, and `WriteLine(5)` followed by `WriteLine("next")` gives two separate lines. It should also cover the null array in both forms, a negative index, a negative count and a range past the end. The summary at the top of the file should mention characters too, since they become part of what the writer promises.

@@ -1,7 +1,7 @@
 /*
  * Sends diagnostic text to System.Diagnostics.Trace: TraceLog.Write filters by Level and can add a
- * time prefix, while TraceTextWriter lets TextWriter callers write to Trace. Defining TRACE keeps
- * the Trace calls compiled in.
+ * time prefix, while TraceTextWriter lets TextWriter callers write to Trace, single characters and
+ * character arrays included. Defining TRACE keeps the Trace calls compiled in.
  */
 #define TRACE
 
@@ -35,6 +35,20 @@
 {
     private sealed class TraceTextWriter : System.IO.TextWriter
     {
+        // Makes the same argument checks as TextWriter.Write(char[], int, int).
+        private static string GetText(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("The buffer is too short for the given index and count.");
+            return new string(buffer, index, count);
+        }
+
         public override System.Text.Encoding Encoding
         {
             get { return System.Text.Encoding.Default; }
@@ -49,6 +63,19 @@
         public override void Flush()
         {
             System.Diagnostics.Trace.Flush();
+        }
+
+        // TextWriter.Write(char) does nothing, and the base class sends its other character
+        // overloads through it, so without this override their text would be lost.
+        public override void Write(char value)
+        {
+            System.Diagnostics.Trace.Write(value.ToString());
+        }
+
+        // Sends the range as one message; the base class would send each character separately.
+        public override void Write(char[] buffer, int index, int count)
+        {
+            System.Diagnostics.Trace.Write(GetText(buffer, index, count));
         }
 
         public override void Write(object value)
@@ -66,6 +93,18 @@
             System.Diagnostics.Trace.Write(string.Format(FormatProvider, format, arg));
         }
 
+        // Leaves the line end to the listeners, as the other WriteLine overloads do. The base class
+        // also calls this to end the line after a number or a bool.
+        public override void WriteLine()
+        {
+            System.Diagnostics.Trace.WriteLine(string.Empty);
+        }
+
+        public override void WriteLine(char value)
+        {
+            System.Diagnostics.Trace.WriteLine(value.ToString());
+        }
+
         public override void WriteLine(object value)
         {
             System.Diagnostics.Trace.WriteLine(value);
@@ -76,6 +115,17 @@
             System.Diagnostics.Trace.WriteLine(value);
         }
 
+        // A null buffer gives an empty line, as in the base class.
+        public override void WriteLine(char[] buffer)
+        {
+            System.Diagnostics.Trace.WriteLine(new string(buffer));
+        }
+
+        public override void WriteLine(char[] buffer, int index, int count)
+        {
+            System.Diagnostics.Trace.WriteLine(GetText(buffer, index, count));
+        }
+
         public override void WriteLine(string format, params object[] arg)
         {
             System.Diagnostics.Trace.WriteLine(string.Format(FormatProvider, format, arg));
